Players who press the greyed-out join button are always told that the time to join has expired, even when the real obstacle is something else. The same button is also up when the match is full while join time remains, and from set-up until the first timer update. In those cases the message sends people away from a match they might still get into.

The message should match the actual situation: time expired, match full, or not known yet. The existing expiry text, the display duration and when each button is available should stay as they are.

The greyed-out button stands for more than one situation, but its handler knows only one. OnDisabledButtonPressed passes CannotJoinErrorText to BlockingMessage for 1.5 seconds, whatever caused the button to appear. The flag that drives the button is named expired, yet it is true when the match is live, the player is in a joinable state, and either timerTime is at or below zero or isFull holds. The second half of that last condition has nothing to do with time, and the name hides it from anyone reading the handler.

There is a third situation as well. During set-up the disabled button is activated whenever isCustomOrFTUEActive is false, before any remaining time has been worked out. A press in that short window claims that time has run out when nothing has been measured. The wrong text matters because it ends with advice to wait for the next match. In a full match with time left, the better advice is to stay around, since a player may leave.

I want the code that decides to block the button to record why, and the handler to read that record. The alternative is to recompute the reason at press time from the player count and the clock. That needs the remaining seconds, which arrive as a parameter of the timer update, and it could disagree with what is on screen if someone left between the last update and the press. Storing the reason at the moment the button is shown keeps the text and the button in agreement. Replacing the expired flag with two booleans would also work, but it allows combinations that mean nothing, so a small private enum is cleaner.

When both causes hold, time has to win. With timerTime at 0 and isFull true, a freed place no longer helps, so the present expiry text is the honest one. The helper therefore tests the time first and the player count second. The zero boundary stays exactly where it is: a timerTime of 0 counts as expired, and anything above it does not.

Take a live match, a joinable player, isFull true and timerTime at 12.3. Under the present lines expired is true, the normal button is not interactable, the disabled one is active, and a press says that the time to join has expired. Under the new lines the reason is MatchFull, both buttons end up in the same state, and a press says that the match is full and that a leaving player would open a place. With isFull false and timerTime at 0, the reason is TimeExpired and the player reads the same sentence as today.

The button states must not move at all. The reason is None exactly when the old flag was false: either the match is not live or the player is not in a joinable state, or there is time left and room. Setting interactable and the active state from a comparison with None therefore gives the same booleans for every input. The change a player notices is confined to the text.

For the window before the first timer update I set the reason to Undetermined alongside the activation of the disabled button, and to None when a custom or FTUE game keeps it inactive. The handler treats everything other than the two known causes as undetermined. That also covers a disabled button that happens to be active in the scene without set-up having reached this point, where asking the player to try again shortly is safer than asserting an expiry.

A test should pin the helper's outcomes: time left and room, time left and full, zero with room, zero and full, and an attempt that is not possible at all. It should also press the disabled button before any timer update and expect the neutral text. One thing still has to be checked in the scene: whether the disabled button is really visible in a full match, since that probably depends on how the two button objects are arranged.

@@ -165,6 +165,9 @@
 
                     if (_disabledButton != null) {
                         _disabledButton.gameObject.SetActive(!isCustomOrFTUEActive);
+                        // No remaining time is known yet, so the reason stays open until the first
+                        // timer update.
+                        _joinBlockReason = isCustomOrFTUEActive ? JoinBlockReason.None : JoinBlockReason.Undetermined;
                     }
                 }
             } else {
@@ -272,9 +275,26 @@
             }
 
             // update buttons
-            bool expired = isLive && isJoinable && (timerTime <= 0f || isFull);
-            _pressedButton.interactable = !expired;
-            _disabledButton.gameObject.SetActive(expired);
+            _joinBlockReason = GetJoinBlockReason(isLive && isJoinable, isFull, timerTime);
+            bool isBlocked = _joinBlockReason != JoinBlockReason.None;
+            _pressedButton.interactable = !isBlocked;
+            _disabledButton.gameObject.SetActive(isBlocked);
+        }
+
+        /// <summary>
+        /// Running out of time wins over a full match, because a freed place no longer helps once
+        /// the time to join is over.
+        /// </summary>
+        static JoinBlockReason GetJoinBlockReason(bool canAttemptJoin, bool isFull, float timerTime) {
+            if (!canAttemptJoin) {
+                return JoinBlockReason.None;
+            }
+
+            if (timerTime <= 0f) {
+                return JoinBlockReason.TimeExpired;
+            }
+
+            return isFull ? JoinBlockReason.MatchFull : JoinBlockReason.None;
         }
 
         /// <summary>
@@ -323,7 +343,17 @@
         }
 
         void OnDisabledButtonPressed(PressedButton button) {
-            BlockingMessage.Display(CannotJoinErrorText, 1.5f);
+            switch (_joinBlockReason) {
+                case JoinBlockReason.TimeExpired:
+                    BlockingMessage.Display(CannotJoinErrorText, 1.5f);
+                    break;
+                case JoinBlockReason.MatchFull:
+                    BlockingMessage.Display(MatchFullErrorText, 1.5f);
+                    break;
+                default:
+                    BlockingMessage.Display(JoinUndeterminedText, 1.5f);
+                    break;
+            }
         }
 
         void OnSetJoinButtonInteractivitySignal(bool enable) {
@@ -423,6 +453,16 @@
         private const float JoinTimeout = 30f;
 
         private const string CannotJoinErrorText = "Time to join this match has expired. Please wait to join the next match.";
+        private const string MatchFullErrorText = "This match is full. You can join if a player leaves before time runs out.";
+        private const string JoinUndeterminedText = "Checking whether this match can be joined. Please try again in a moment.";
+
+        private enum JoinBlockReason {
+            None,
+            Undetermined,
+            TimeExpired,
+            MatchFull
+        }
+
         /// <summary>
         /// Hashed once so the animator parameter is not looked up by string on every change.
         /// </summary>
@@ -442,6 +482,10 @@
         /// </summary>
         private bool _hasSetUpTimer;
         private bool _isJoinTimerShown;
+        /// <summary>
+        /// Why the disabled button is showing, which selects the message given when it is pressed.
+        /// </summary>
+        private JoinBlockReason _joinBlockReason;
 
         /// <summary>
         /// Countdown length and the network time it started from, both set together in
